The two detail records of a remittance can name different assignor accounts for the same document.

- If the collection account number is stored with its check digit after a hyphen, the company identification repeats that digit inside the account number.
- If a document has its own assignor account but no agency, the second record ignores that account.
- If that account has no check digit, the second record borrows the collection account's digit.

Both records should always carry the same account number, without symbols for the collection account, and the same check digit. When the collection account's separate digit is empty, use the one after the hyphen.

The assignor account of a document is worked out twice, by two pieces of code that follow different rules. ObterIdentificacaoDaEmpresaNoBanco does it for the company identification, which presumably goes into the first detail record, and the code that fills registroDetalhe2 does it again for ContaCorrente and ContaCorrenteDigito. A second record only makes sense if it points at the same account as the first, so any input on which the two rules diverge gives the bank a contradictory pair.

The first divergence is in the collection account itself. The second record takes NumeroDaConta up to the hyphen, while the identification calls NoSimbols on the whole number and pads it to seven. With NumeroDaConta "12345-6" and DigitoVerificadorDaConta "6", and taking NoSimbols to drop the hyphen as its name says, the identification gets "0123456" followed by "6". The second record gets "12345" and "6". The correct account part is "0012345" followed by "6".

That case is unpleasant because nothing looks broken. "0123456" is exactly seven characters, so the identification keeps its expected length and simply names another account. With a longer number such as "1234567-8" the account part grows to eight characters, since PadLeft never cuts, and everything after it shifts by one. Splitting at the hyphen before removing symbols cures both.

The second divergence concerns documents flagged with CendenteDifBoleto. The identification replaces agency and account independently: a blank AgenciaCedente leaves the agency alone, but a filled ContaCedente still takes effect. PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto returns as soon as AgenciaCedente is empty, so it never reaches the account. For a blank agency, ContaCedente "98765-4" and a collection account "12345" with digit "6", the identification carries "0098765" and "4" while the second record says "12345" and "6".

The third is the check digit. When ContaCedente has no hyphen, the identification clears the digit, but the second record keeps whatever it was given from the collection account. With AgenciaCedente "4321" and ContaCedente "98765", the second record ends up with account "98765" and digit "6", a digit that belongs to a different account. An empty digit is at least honest about what the document supplies, and it matches what the identification already does.

I could patch each spot where it stands: one more Split in the identification, a looser guard and a cleared digit in the other method. That would fix the present inputs but leave two copies of the rule, and two copies are how they drifted apart. I prefer to settle the account number and the check digit in one method each, ObterNumeroDaContaDoCedente and ObterDigitoDaContaDoCedente, and have both records ask them. A small predicate, TemContaCedentePropria, decides for both whether the document's own account applies, so number and digit can never come from different sources.

Where the rules conflict I have to choose one. For document accounts I follow the identification: agency and account are replaced independently, and a missing digit stays empty. It is the more deliberate of the two, since it explicitly resets the digit before looking after the hyphen. For the collection account I follow the second record's split at the hyphen, then apply NoSimbols as the identification does today. A collection number written "12.345" should therefore reach the second record without the dot, just as it reaches the identification.

Splitting the collection account creates one new risk. If someone stores "12345-6" and leaves DigitoVerificadorDaConta empty, the present identification still contains the 6, badly placed, whereas a bare split would lose it. So the digit method prefers the separate field and falls back to the text after the hyphen when that field is empty. With neither available it returns the empty or null value it started from, which the identification already tolerates through its null-conditional call.

Agency handling does not need the same treatment. Both places already take AgenciaCedente up to the hyphen when it is present and keep the collection agency otherwise; they differ only in padding, because the identification pads it to its own width. I leave that logic where it is, and PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto shrinks to the agency alone. Its comments, and the ones around the calls, have to change too, because they currently describe it as replacing the account and describe the borrowed digit as intended.

A few details stay deliberately as they are. The padding to seven remains in the identification, since the second record receives the number unpadded today and I have no reason to alter that. A document's own account is still used as typed before the hyphen, with no symbol removal, in both records. A null NumeroDaConta still flows through the identification as null; the second record, which today would fail on the Split, now receives null as well. That is a side effect of sharing the method rather than a goal.

Ordinary data should produce the same output as before. An account "12345" with digit "6" and no document assignor gives "0012345" and "6" in the identification and "12345" and "6" in the second record under both versions. A flagged document with agency "4321-0" and account "98765-4" already agrees today and continues to give "98765" and "4" in both places. The differences are confined to the divergent inputs and the symbol and fallback cases above.

Tests should build a document that needs both detail records and compare the account in each, rather than checking either alone. The cases worth pinning are the hyphenated collection account with and without a separate digit, a document account with a blank agency, a document account without a hyphen, and a plain account as a control. For the hyphenated one I would assert the full seven-character account and the digit that follows, because a length check alone passes on the wrong value.

@@ -170,15 +170,15 @@
             }
 
             registroDetalhe2.NossoNumero = ObterNossoNumero(documento);
-            // Keeps only the part before the hyphen, e.g. agency "1234-5" becomes "1234"; the
-            // account number is split the same way.
+            // Keeps only the part before the hyphen, e.g. agency "1234-5" becomes "1234".
             registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Runs last so a document-specific assignor account replaces the collection account's
-            // agency and account set just above.
+            // Same account and check digit that identify the company in the first detail record.
+            registroDetalhe2.ContaCorrente = ObterNumeroDaContaDoCedente(documento);
+            registroDetalhe2.ContaCorrenteDigito = ObterDigitoDaContaDoCedente(documento);
+
+            // Runs last so a document-specific assignor agency replaces the collection account's
+            // agency set just above.
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
@@ -186,28 +186,12 @@
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Bbm registroDetalhe2)
         {
-            // Needs both the flag and a non-empty agency; otherwise the collection account values
-            // stay.
+            // Needs both the flag and a non-empty agency; otherwise the collection account's
+            // agency stays. The account does not depend on this and is resolved separately.
             if (!documento.CendenteDifBoleto ||
                 string.IsNullOrEmpty(documento.AgenciaCedente))
                 return;
             registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
-
-            // At this point the agency is already replaced, even if the account is blank and the
-            // method stops here.
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-            var splitContaCedenteProprietario = documento.ContaCedente.Split('-');
-
-            registroDetalhe2.ContaCorrente = splitContaCedenteProprietario[0];
-
-            // Without a hyphen, e.g. "98765", the check digit from the collection account stays in
-            // the record.
-            if (splitContaCedenteProprietario.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = splitContaCedenteProprietario[1];
-            }
         }
 
         private BancoBradescoCob400Detalhe1Bbm ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -411,8 +395,8 @@
 
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
-            // The agency is taken up to the hyphen and the account with symbols removed. PadLeft
-            // only adds zeros and never cuts longer values.
+            // The agency and the account are taken up to the hyphen. PadLeft only adds zeros and
+            // never cuts longer values.
             var agencia =
                 ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
 
@@ -424,32 +408,18 @@
                 ContaCorrenteCobranca.Carteira.Codigo.PadLeft(tamanhoNumeroCarteiraBanco, '0');
 
             const int tamanhoNumeroContaCorrente = 7;
-            var numeroContaCorrente = 
-                ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(tamanhoNumeroContaCorrente, '0');
-
-            var digitoVerificador =
-                ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
-
-            // A document-specific assignor replaces the agency when given. It replaces the account
-            // when the account is not blank, and in that case the check digit comes only from the
-            // text after the hyphen, or is empty.
+            var numeroContaCorrente =
+                ObterNumeroDaContaDoCedente(documento)?.PadLeft(tamanhoNumeroContaCorrente, '0');
+
+            var digitoVerificador = ObterDigitoDaContaDoCedente(documento);
+
+            // A document-specific assignor replaces the agency when given. The account and check
+            // digit obtained above already consider the document's assignor.
             if (documento.CendenteDifBoleto)
             {
                 agencia = !string.IsNullOrEmpty(documento.AgenciaCedente)
                     ? documento.AgenciaCedente.Split('-')[0].PadLeft(agenciaTamanhoTotal, '0')
                     : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var splitContaCedenteProprietario = documento.ContaCedente.Split('-');
-                    digitoVerificador = string.Empty;
-                    numeroContaCorrente = splitContaCedenteProprietario[0].PadLeft(tamanhoNumeroContaCorrente, '0');
-
-                    if (splitContaCedenteProprietario.Length > 1)
-                    {
-                        digitoVerificador = splitContaCedenteProprietario[1];
-                    }
-                }
             }
 
             // Example: wallet "9", agency "1234-5", account "12345" and digit "6" give "0" + "009"
@@ -458,6 +428,38 @@
                 $"0{numeroCarteiraBanco}{agencia}{numeroContaCorrente}{digitoVerificador}";
 
             return IdentificacaoDaEmpresaNoBanco;
+        }
+
+        private static bool TemContaCedentePropria(DocumentoCobranca documento)
+        {
+            // The agency is not required: a document may bring only its own account.
+            return documento.CendenteDifBoleto &&
+                   !string.IsNullOrEmpty(documento.ContaCedente?.Trim());
+        }
+
+        private string ObterNumeroDaContaDoCedente(DocumentoCobranca documento)
+        {
+            // Both detail records use this number, without the check digit, e.g. "12345-6"
+            // becomes "12345".
+            if (TemContaCedentePropria(documento))
+                return documento.ContaCedente.Split('-')[0];
+
+            return ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.Split('-')[0].NoSimbols();
+        }
+
+        private string ObterDigitoDaContaDoCedente(DocumentoCobranca documento)
+        {
+            // The digit of a document-specific account comes only from the text after the hyphen,
+            // or is empty; the collection account's digit never belongs to it.
+            if (TemContaCedentePropria(documento))
+                return documento.ContaCedente.Split('-').Skip(1).FirstOrDefault() ?? string.Empty;
+
+            var digito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
+            if (!string.IsNullOrEmpty(digito))
+                return digito;
+
+            // Without a separate digit, uses the one written after the hyphen, if any.
+            return ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.Split('-').Skip(1).FirstOrDefault() ?? digito;
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
